The cache methods that take sliding and absolute expiration minutes throw whenever either value is zero, so a caller cannot ask for only an absolute lifetime or only an idle timeout. A zero should switch that one expiration off, in both the setter and the get-or-create path.

Both `GetOrCreate` with expirations and `Set` with expirations build a `MemoryCacheEntryOptions` that assigns `SlidingExpiration` and `AbsoluteExpirationRelativeToNow` from `TimeSpan.FromMinutes` unconditionally. Those setters reject a zero span, so a caller who wants "expire 60 minutes after storing, regardless of use" has no way to say it. Passing 0 for the sliding value throws. The existing comment admits this, and in `GetOrCreate` it is worse: the factory has already run before the throw, so that work is thrown away too.

I want zero to mean "leave this expiration unset" and nothing else. Negative values stay as they are and still reach the setters, which throw. Mapping every non-positive value to "off" would quietly hide bad input, and that is a separate change. Both methods build the options the same way today, so rather than duplicating two `if` checks in each, I pull the construction into one private static helper and call it from both. That keeps the two paths from drifting apart. The comment in `GetOrCreate` that says zero throws becomes false, so I rewrite it to say zero turns that expiration off and negative values still throw after the factory has run.

Here are two examples. With sliding 0 and absolute 60, the present code throws an out-of-range exception from the `SlidingExpiration` setter. The new code stores an entry with only a 60-minute absolute lifetime. With 5 and 60, both versions store an entry that drops after 5 idle minutes or 60 minutes after storing, whichever comes first. With 0 and 0, the helper returns empty options, so the entry never expires, just as with the plain `Set` overload.

Tests should pin down four cases: zero on either side stores the entry without throwing, zero on both sides behaves like the overload without expiration, and a negative value still throws. Callers that pass positive values today get exactly the same options as before. The `ICacheService` signatures do not change, so the DI registration is untouched.

@@ -53,13 +53,9 @@
 
         cacheEntry = await createEntry();
         // Both values are minutes: with 5 and 60 the entry drops after 5 idle minutes or 60
-        // minutes after storing, whichever comes first; zero or negative values make these setters
-        // throw after the factory has already run.
-        _cache.Set(key, cacheEntry, new MemoryCacheEntryOptions
-        {
-            SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration),
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration)
-        });
+        // minutes after storing, whichever comes first; zero turns that expiration off, while
+        // negative values make the setters throw after the factory has already run.
+        _cache.Set(key, cacheEntry, CreateEntryOptions(cacheSlidingExpiration, cacheAbsoluteExpiration));
         return cacheEntry!;
     }
 
@@ -83,12 +79,23 @@
 
     public Task Set<TItem>(string key, TItem cacheEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration)
     {
-        _cache.Set(key, cacheEntry, new MemoryCacheEntryOptions
+        _cache.Set(key, cacheEntry, CreateEntryOptions(cacheSlidingExpiration, cacheAbsoluteExpiration));
+        return Task.CompletedTask;
+    }
+
+    // A value of zero leaves that expiration unset; negative values still make the setter throw.
+    private static MemoryCacheEntryOptions CreateEntryOptions(int cacheSlidingExpiration, int cacheAbsoluteExpiration)
+    {
+        var options = new MemoryCacheEntryOptions();
+        if (cacheSlidingExpiration != 0)
         {
-            SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration),
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration)
-        });
-        return Task.CompletedTask;
+            options.SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration);
+        }
+        if (cacheAbsoluteExpiration != 0)
+        {
+            options.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration);
+        }
+        return options;
     }
 
     public Task Remove(string key)
